The "all dates" mode of the daily schedule report is broken. Passing DateTime.MinValue to GetLichphatngay2 is documented to take every date, and the promotional-schedule list does this to print a booking across all its days. But the same value is still sent to the database as the range bounds. A SQL Server datetime parameter cannot hold year 1, so the query probably fails before the "all dates" flag is ever checked. The all-dates print should work, and no date a caller passes should push an out-of-range value into the report queries.

The daily schedule queries share `DAILY_SELECT`, which filters dates with `(@p1 = 0 or (bk.SP_BookDate >= @p2 and bk.SP_BookDate < @p3))`. `Run` builds those parameters. When `date == DateTime.MinValue` it sets `@p1` to 0, which disables the range. But it still passes `date.Date` as `@p2` and `date` itself as `@p3`, and both are 0001-01-01. The SQL uses bracketed identifiers and `@pN` parameters, so the backend is SQL Server. `DBAccess.ExecuteQuery` probably turns each `DateTime` argument into a datetime parameter, and that type only accepts 1753-01-01 through 9999-12-31. The provider rejects the value with a SqlDateTime overflow while it binds the parameters, so the server never reaches `@p1 = 0`. The flag meant to ignore the dates cannot save the call, because the dates themselves cannot be sent.

This is not theoretical. The promotional-schedule list calls `GetLichphatngay2(DateTime.MinValue, TAT_CA, code)` to print every date of one booking code. So the one documented use of the all-dates mode is the one that cannot run.

`GetPhieuHuyLichPhatSong` has the same weakness in a milder form. It sends `date.Date` and `date.Date.AddDays(1)` unchecked. A MinValue date overflows the parameter in the same way. A date on 9999-12-31 fails even earlier, because `AddDays(1)` throws in .NET before any SQL is built. Its callers pass a picked day, so the risk is small. Still, both report entry points should turn a date into a day range in one consistent, safe way, so I fix both.

One option is to special-case only the all-dates branch in `Run`, for example by sending DBNull for the bounds. That would leave the cancelled-spots query untouched. Untyped nulls compared against a date column also depend on how `DBAccess` types a null parameter, which I would rather not rely on. Another option is to build different SQL for the all-dates case. That would duplicate `DAILY_SELECT` and its two `order by` variants.

The smaller and more robust fix is a single private helper that computes the half-open day range `[from, to)` for a date and clamps it to what a SQL datetime can hold. I use `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` from System.Data.SqlTypes, so the limits are not typed in by hand. The lower bound is `date.Date`, raised to 1753-01-01 if it is earlier. The upper bound is the next midnight. For the last representable day it is `SqlDateTime.MaxValue` instead, so `AddDays` never overflows. `Run` and `GetPhieuHuyLichPhatSong` both take their bounds from this helper. The SQL text, the parameter order and the all-dates flag stay exactly as they are.

Take `GetLichphatngay2(DateTime.MinValue, -1, "ABC")` as a first example. Today `@p1` = 0, `@p2` = 0001-01-01 and `@p3` = 0001-01-01, and the call fails while binding. With the helper, `@p1` stays 0, `@p2` becomes 1753-01-01 and `@p3` becomes 1753-01-02. The range is still switched off, so the result is every date for code ABC, ordered by `bk.SP_BookDate` first as before.

For a normal call such as `GetLichphatngay(new DateTime(2024, 3, 5, 14, 30, 0), 0, "VTV")`, both old and new code send 2024-03-05 00:00 and 2024-03-06 00:00 with `@p1` = 1. Every existing caller that passes a real day therefore gets the same rows in the same order.

On the edges: a date before 1753 now returns the spots on or after 1753-01-01 up to 1753-01-02, which in practice is nothing, instead of throwing. `GetPhieuHuyLichPhatSong(DateTime.MinValue)` therefore returns an empty set rather than failing. It does not gain an all-dates meaning, because its comment only promises one day. For 9999-12-31 the upper bound is 23:59:59.997 and the comparison is strict, so a spot booked at exactly that instant would be left out. That is acceptable for a schedule. The helper compares against `SqlDateTime`'s limits, so a `Date` raised to 1753-01-01 stays at midnight because that minimum is itself midnight. The method comment on the cancelled-spots report gets a short note about the clamping, and the `GetLichphatngay2` comment stays true.

Tests should pin down four things. `GetLichphatngay2(DateTime.MinValue, …)` runs and returns rows from several dates. A mid-day timestamp still selects exactly that calendar day. `GetPhieuHuyLichPhatSong` with MinValue and with `DateTime.MaxValue` returns without throwing. The helper's bounds for 0001-01-01, a normal date and 9999-12-31 are 1753-01-01/1753-01-02, the day/next midnight, and 9999-12-31/`SqlDateTime.MaxValue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using DataAccessServices;
 
 namespace ELVELIA.PresentationServices.Forms.Reports
@@ -10,6 +11,10 @@
     /// </summary>
     public static class PrintReports
     {
+        // Limits of a SQL Server datetime parameter; DateTime.MinValue / MaxValue lie outside them.
+        private static readonly DateTime SqlMinDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime SqlMaxDate = SqlDateTime.MaxValue.Value;
+
         private const string DAILY_SELECT = @"select bk.SP_BookDate as BookDate, ch.Code as ChanelCode, ch.Name as ChanelName,
                     bl.BN_BroadcastTime as BroadcastTime, bl.BN_Name as BlockName, bl.B_Code as BlockCode, bl.SB_Name as SubBlockName,
                     bl.SB_PrintedName as SubBlockPrintedName, bl.SB_Order, bk.SP_Ord as SpotOrd, bk.SP_Position as Position,
@@ -44,13 +49,28 @@
         private static DataSet Run(string sql, DateTime date, int adStyle, string code)
         {
             bool allDates = date == DateTime.MinValue;
+            DateTime from, to;
+            DayRange(date, out from, out to);
             DBAccess access = DBAccess.CreateInstance();
             DataSet ds;
-            access.ExecuteQuery(sql, out ds, adStyle, allDates ? 0 : 1, date.Date, allDates ? date : date.Date.AddDays(1), code ?? "");
+            access.ExecuteQuery(sql, out ds, adStyle, allDates ? 0 : 1, from, to, code ?? "");
             return ds;
         }
 
-        /// <summary>Phiếu hủy lịch phát sóng of one day: the cancelled spots (Status = 2).</summary>
+        /// <summary>
+        /// Bounds [from, to) of the day of date, kept inside the range a SQL datetime parameter accepts, so
+        /// DateTime.MinValue (all dates) or the last day of the calendar never overflow the query parameters.
+        /// </summary>
+        private static void DayRange(DateTime date, out DateTime from, out DateTime to)
+        {
+            from = date.Date < SqlMinDate ? SqlMinDate : date.Date;
+            to = from >= SqlMaxDate.Date ? SqlMaxDate : from.AddDays(1);
+        }
+
+        /// <summary>
+        /// Phiếu hủy lịch phát sóng of one day: the cancelled spots (Status = 2). A date outside the range of a
+        /// SQL datetime is clamped to it.
+        /// </summary>
         public static DataSet GetPhieuHuyLichPhatSong(DateTime date)
         {
             const string sql = @"select sb.PrintedName, sp.BookDate as NgayPS, bn.Name as TenChuongTrinh, sp.BookDate as SP_BookDate,
@@ -65,9 +85,11 @@
                     left join BlockNames bn on bn.BlockID = b.ID and sp.BookDate between bn.StartDate and bn.EndDate
                 where sp.Status = 2 and sp.BookDate >= @p0 and sp.BookDate < @p1
                 order by ch.Code, bn.StartTime, sb.[Order], sb.PrintedName, sp.Ord";
+            DateTime from, to;
+            DayRange(date, out from, out to);
             DBAccess access = DBAccess.CreateInstance();
             DataSet ds;
-            access.ExecuteQuery(sql, out ds, date.Date, date.Date.AddDays(1));
+            access.ExecuteQuery(sql, out ds, from, to);
             return ds;
         }
     }
